The two Pianist tests claim a chain of behaviour but only check the end of it. The watching test says the creature enrages before it kills, yet it only checks that the player died and how. The hit test is meant to show that a hit provokes a stalking Pianist. However, the player's camera starts out facing straight at the creature and stays that way throughout, so rage from being watched can satisfy the rage and enraged checks even if the hit did nothing. Both tests should prove the step they name. The shared round setup must stay as it is for the other creature tests.

Round puts the player at z -10 and spawns the creature at z 20. The camera is parented to the player with worldPositionStays false and a local position of 1.6 m up. Nothing in Round sets a rotation, so the camera keeps the identity orientation and looks down +z. In this scene that is straight at the creature. The camera sits at (0, -198.4, -10) and the point 1.2 m above the creature's base is (0, -198.8, 20). The direction between them is (0, -0.4, 30), which is almost dead ahead. So a freshly built round is already a watched round.

The first test does not care about this, because it aims the camera at the creature every tick anyway. The second test does care. It ticks up to 200 times, 10 seconds at 0.05 s a tick, waiting for Stalk. It then hits for one point and asserts `Rage.Value >= 25f`. After another `Engine.Run(8f)` it asserts the Enraged state. The player never turns away at any point. The header says watching enrages the creature, so gaze alone can probably push rage past 25 and into Enraged. The test would then pass whether or not `HitEnemy` adds any rage. The check meant to pin the provocation does not isolate it.

The fix belongs in the test, not in Round. GutterWisp and Pratfall tests also build their scene through `PianistTests.Round`. They probably depend on the player facing the spawn as it does today, so changing Round's default facing would quietly change what those tests exercise. Instead I add a small static helper in this class that turns a player's camera to a point 10 m behind them at eye height. The player stands at z -10, so the target is (0, -198.4, -20) and the camera ends up looking down -z, with the creature directly behind it. I use `transform.LookAt`, because the file already calls it on the camera in the same way. That means no new API is needed.

In the hit test I call the helper right after Round returns, before the wait for Stalk. Only the single tick inside Round runs while watched, which is 0.05 s. Before the hit I record the rage value and assert it is below 25. That proves unwatched stalking has not already reached the amount the hit is supposed to add. After the hit I keep the existing `enemyHP` of 29 and the existing `>= 25f` check, because no check may be loosened. I also add the sharper assertion that the value rose by at least 25 from the recorded one. The player does not move during `Engine.Run(8f)`, so the camera stays turned away. The later Enraged assertion then shows that the hit, not the gaze, enraged it. I update that comment to say so.

Here are the two cases as values. Today, with the camera facing +z, a Pianist whose `HitEnemy` added nothing would still be watched for up to ten seconds of stalking plus eight more. It could plausibly reach rage 25 and Enraged, and the test would go green. With the camera turned away, the same broken Pianist shows a rage below 25 before and after the hit. The delta assertion fails, and so probably does the Enraged one. A working Pianist that adds 25 on a hit passes both, because its rage rises from the small stalking value to at least 25 more.

For the watching test, the name and header say it enrages and then kills, but nothing checks the Enraged state. I add a flag that is set whenever the state index equals `PianistAI.State.Enraged` after a tick, checked on every tick including the killing one. After the loop I assert the flag alongside the death checks. This pins that the kill passed through Enraged rather than, say, a direct strangle from Stalk. The flag is read after each `Engine.Tick`, so a single tick spent enraged is enough. The loop still stops on the player's death, as before.

One edge case needs care. The retreat assertion checks for Retreat after the extra second, so Enraged may be left on the very tick of the kill. That is why the flag is set on every tick and does not depend on the player still being alive. Another is that rage might decay while unwatched during the stalking wait. That would only lower `rageBefore`, and it makes the delta check no easier to meet by accident.

The header comment at the top describes what the tests check, so I extend it. It now says that the watching test checks the creature was enraged before the kill, and that the hit test turns the camera away so the rage and rage state it measures come from the hit. Round itself, its signature, its defaults and what it returns to the other creature tests stay exactly as they are.

What these tests now pin down is the causal link each one names. In the watching test, gaze leads to Enraged, then to a strangulation kill, a labelled body and Retreat. In the hit test, a stalking Pianist that nobody is watching gains at least 25 rage from one hit, becomes enraged, and still dies to a 40-point hit with 29 HP left.

@@ -2,7 +2,9 @@
  * Round sets up one inside player with a camera and a body trigger, six AI nodes and one creature
  * spawned through the round manager, and is shared by the other creature tests. The Pianist tests
  * check that watching it enrages it into a strangling kill, then a labelled body and a retreat,
- * and that hits while it stalks add rage and can kill it.
+ * and that hits while it stalks add rage and can kill it. Round leaves the camera facing the
+ * spawn, so the hit test turns it away first: the rage and the enraged state it then measures
+ * come from the hit and not from being watched.
  */
 using GameNetcodeStuff;
 using TrueTerrorInside;
@@ -46,17 +48,26 @@
         return (rm.SpawnedEnemies[0], me);
     }
 
+    /// <summary>Turns the player's camera to a point 10 m behind them at eye height, away from the spawn at z 20.</summary>
+    static void LookAway(PlayerControllerB me) =>
+        me.gameplayCamera.transform.LookAt(me.transform.position + new Vector3(0f, 1.6f, -10f));
+
     [Fact]
     public void WatchedItEnragesChargesKillsLabelsTheBodyAndRetreats()
     {
         var (creature, me) = Round();
         var pianist = (PianistAI)creature;
+        bool sawEnraged = false;
         for (int i = 0; i < 120 * 20 && !me.isPlayerDead; i++)
         {
             // Looking at a point 1.2 m above its base each tick keeps the creature watched.
             me.gameplayCamera.transform.LookAt(pianist.transform.position + Vector3.up * 1.2f);
             Engine.Tick(0.05f);
+            // Any tick spent enraged counts, including the one on which it kills.
+            sawEnraged |= pianist.currentBehaviourStateIndex == (int)PianistAI.State.Enraged;
         }
+        // The kill must come through the enraged state, not straight from stalking.
+        Assert.True(sawEnraged);
         Assert.True(me.isPlayerDead);
         Assert.Equal(CauseOfDeath.Strangulation, me.causeOfDeath);
         Engine.Run(1f);
@@ -70,13 +81,21 @@
     {
         var (creature, me) = Round();
         var pianist = (PianistAI)creature;
+        // The camera starts facing +z, straight at the spawn; turning it away keeps the wait from building rage by being watched.
+        LookAway(me);
         // Waits at most 200 ticks, which is 10 seconds, for stalking to begin.
         for (int i = 0; i < 200 && pianist.currentBehaviourStateIndex != (int)PianistAI.State.Stalk; i++) Engine.Tick(0.05f);
         Assert.Equal((int)PianistAI.State.Stalk, pianist.currentBehaviourStateIndex);
+        // Unwatched stalking must leave it short of the 25 rage a single hit is meant to add.
+        float rageBefore = pianist.Rage.Value;
+        Assert.True(rageBefore < 25f);
         pianist.HitEnemy(1, me);
         // One point of damage leaves 29, so the Pianist starts at 30 HP.
         Assert.Equal(29, pianist.enemyHP);
         Assert.True(pianist.Rage.Value >= 25f);
+        // The hit alone adds at least 25 rage on top of what stalking left.
+        Assert.True(pianist.Rage.Value - rageBefore >= 25f);
+        // The player never turns back, so only the hit can have enraged it.
         Engine.Run(8f);
         Assert.Equal((int)PianistAI.State.Enraged, pianist.currentBehaviourStateIndex);
         // 40 damage is more than the 29 left, so this hit kills it.
